When an element with dynamic bindings gets a new DataContext, it stays recorded against its previous data object. Changes on that old object still refresh the element, although it no longer shows that data. Subscriptions also pile up: returning to an earlier data object, or letting several elements share one, makes a single property change trigger the same refresh several times over. An element should follow only its current data object, and one property change should refresh each interested element once. Other elements still showing the old object must keep reacting to it.

The subscription step runs whenever the bindings list is set and again on every DataContext change. For each trigger that is not the DataContext itself, it takes the current data object, registers the shared Instance with PropertyChangedEventManager for that trigger path, and records the element in Elements under that object. Nothing does the reverse. OnTargetChanged receives the change arguments, but it only fetches the list and reruns the subscription step, so the old data object keeps both its registration and its record of the element.

There are two faults with one root. The first is the stale record: a property-change notice refreshes every element recorded for its sender, so an element that has moved from A to B is still refreshed when A changes. The second is multiplicity. The element record is guarded against duplicates, but the listener registration is not, and the weak event manager delivers once per registration. Since the listener is always the same Instance, a second registration for the same object and path adds no reach, only a repeated notice.

Take one element with a trigger on "Mode" that goes from A to B and back to A. Today A ends up with two registrations for "Mode" and one recorded element, so one change of "Mode" refreshes that element twice. With the new behaviour, leaving A empties its record and drops the registration, and coming back makes exactly one, so the element is refreshed once. Now take three elements sharing A with the same trigger: today there are three registrations and three recorded elements, hence nine refreshes for one change. Afterwards it is one registration and three refreshes.

For the duplicates I remove the listener immediately before adding it. Removing a registration that does not exist is harmless, and since this keeps the count at one or less, a single removal is enough. The alternative would be to add only when the element is not yet recorded, but that breaks when an element has two triggers with different paths: the second path would find the element already recorded and never get its listener. Checking whether another element is recorded fails too, because a dead element can leave its registration behind after its reference is gone.

For the stale record, OnTargetChanged already has what it needs, since the old DataContext should arrive as OldValue in the arguments it is given. If that value implements INotifyPropertyChanged, the element is taken out of its record before the subscription step runs. The order matters when a handler changes the DataContext again during the notification. If the nested change brings A back, the outer call drops A and the subscription step then reads the element's DataContext as it stands, which is A, and registers it again.

Dropping the listener needs care because it is shared. Removing it as soon as one element leaves would silence the others still showing the same object, so it goes only when no live element remains recorded. I accept a small leftover: if elements with different trigger paths share an object, the last one to leave removes only its own paths. A remaining registration then finds no recorded elements, and it cannot double up later because of the remove-then-add. Inspecting the bindings of the remaining elements would be more exact, but it means reading properties of other elements from this one's change handler, which I do not think is worth it.

Some cases need no special treatment. A null old DataContext, or one without INotifyPropertyChanged, never had a subscription and is skipped. An object missing from the table returns early through TryGetValue, so no empty list is created for it. If the list has since been set to null, the element still leaves the record, but there are no paths to unregister. The summary at the top of the file has to mention the new step as well.

A test should pin down that a change on A after the move to B does not refresh the moved element, while a second element still on A does react. It should also cover the A, B, A round trip and several elements on one object, counting refreshes per change. Finally, an element with two different property triggers should still respond to both, since that is what a careless duplicate check would break.

@@ -6,7 +6,9 @@
  * records the element in Elements under that object. UpdateBindings reads each trigger value and
  * sets the entry whose Type equals the value's type, uses the null-Type entry for null, or clears
  * the binding. A property-change notice looks up the elements recorded for its sender and reruns
- * UpdateBindings on each, while a DataContext change reruns the whole subscription step.
+ * UpdateBindings on each, while a DataContext change takes the element out of the old object's
+ * record and then reruns the whole subscription step. Instance listens at most once per data
+ * object and property, however many elements share them.
  * Exceptions are logged, not rethrown.
  */
 using System;
@@ -68,6 +70,10 @@
                             // UpdateBindings.
                             var source = element.DataContext as INotifyPropertyChanged;
                             if (source != null) {
+                                // The manager delivers once per registration, and Instance serves
+                                // every element recorded for the source, so an earlier
+                                // registration for the same property is replaced, not doubled.
+                                PropertyChangedEventManager.RemoveListener(source, Instance, bindingInfo.TriggerPath);
                                 PropertyChangedEventManager.AddListener(source, Instance, bindingInfo.TriggerPath);
 
                                 var subscribedElements = Instance.Elements.GetOrCreateValue(source);
@@ -98,12 +104,37 @@
                 var element = sender as FrameworkElement;
                 if (element == null)
                     return;
+                var bindings = GetDynamicBindings(element);
+                // The old data object no longer concerns this element. This comes first, because
+                // the subscription step below reads the DataContext as it is by then.
+                var oldSource = e.OldValue as INotifyPropertyChanged;
+                if (oldSource != null)
+                    Unsubscribe(element, oldSource, bindings);
                 // The new data object gets the property-change subscriptions too (UpdateBindings runs there).
-                var bindings = GetDynamicBindings(element);
                 OnDynamicBindingsChanged(element, new DependencyPropertyChangedEventArgs(DynamicBindingsProperty, bindings, bindings));
             }
             catch (Exception ex) {
                 Dratavo.Logging.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the element out of the record kept for a data object it no longer shows, and stops
+        /// listening to that object once no other live element is recorded for it.
+        /// </summary>
+        private static void Unsubscribe(FrameworkElement element, INotifyPropertyChanged source, DynamicBindingInfoCollection bindings) {
+            List<WeakReference> subscribedElements;
+            if (!Instance.Elements.TryGetValue(source, out subscribedElements))
+                return;
+
+            subscribedElements.RemoveAll(item => !item.IsAlive || item.Target == element);
+            // The listener is shared, so it has to stay while other elements show the same object.
+            if (subscribedElements.Count > 0 || bindings == null)
+                return;
+
+            foreach (var bindingInfo in bindings) {
+                if (bindingInfo.TriggerPath != "DataContext")
+                    PropertyChangedEventManager.RemoveListener(source, Instance, bindingInfo.TriggerPath);
             }
         }
 
